A system constant taken from a PLC can currently be asked for its name and for the fixed kind "SystemConstant", but not for what it stands for. Its data type and its value are out of reach, so anyone who needs the number behind a constant has to look it up in the project by hand. The SystemConstant wrapper should offer read-only access to both as the engineering system reports them, and also give the value as a whole number when it is one, with a clear "no number" result otherwise. Existing members must keep behaving as they do.

The class wraps a PlcSystemConstant and keeps it in a private readonly field. Of the constant's own properties it passes on the name through _name, and GetType adds a fixed string for the kind of object. Neither tells a caller what the constant means. A constant is a name bound to a typed value, so a wrapper that offers only the name leaves out the half that people usually want it for.

The cause is simply that nothing forwards the other two properties. PlcSystemConstant has DataTypeName and Value next to Name, and the wrapper already holds the object, so no lookup or extra service is needed. For a constant whose underlying value is "64" and whose type is "Hw_SubModule", the present class can give its name and "SystemConstant", and that is all. Because the field is private, a caller has no way around this through the wrapper.

I add _dataTypeName and _value as plain pass-through properties, written the same way as _name, including the leading underscore. That prefix is unusual for public members, but _name sets the convention here and a mix of the two styles would be harder to guess. Both read the underlying object each time they are asked, just as _name does, so a value that changes after a hardware change is not frozen in the wrapper. Neither gets a setter, since a system constant belongs to the system and not to the user.

The value comes as text, and a caller who wants to address hardware or compare identifiers needs a number. I could leave the conversion to callers, but then each one has to know that a literal may be written as "16#40" as well as "64", and a bare long.Parse throws on the first form. So I add a third property, _integerValue, typed long?, which holds the number when the text is an integer and null when it is not. Null fits better than an exception, because a constant that is not an integer is perfectly valid.

The parsing sits in a small private static helper that takes only the text. A decimal literal is read with a leading sign allowed, and one that starts with "16#" has the prefix cut off and the rest read as hexadecimal digits. With these rules "64" gives 64, "-1" gives -1 and "16#40" gives 64, while "TRUE" and "1.5" both give null. I use the invariant culture throughout, so the result does not depend on the regional settings of the machine that runs the tool, and that is what the System.Globalization import is for.

One edge needs care. Reading sixteen hexadecimal digits into a long wraps as soon as the top bit is set, so "16#FFFFFFFFFFFFFFFF" would parse successfully and come out as -1. A wrong number is worse than none, so a negative result from the hexadecimal branch becomes null. A 32-bit pattern is unaffected: "16#FFFFFFFF" gives 4294967295, which is also why I choose long over int. A decimal text beyond the range of long fails to parse and gives null too.

Missing or blank text gives null before any parsing, and surrounding blanks are trimmed. A bare "16#" leaves an empty remainder, which does not parse, so it ends as null as well. I leave out other notations, such as base 2, typed prefixes or digits grouped with underscores. They also give null, and _value still carries the exact text for a caller who wants to handle them. Accepting only what I can interpret with certainty seems better than growing a literal parser in this class.

There is a naming trap in having a data type next to GetType. GetType here returns the string "SystemConstant" for every instance, and a reader could now expect it to return something like "Hw_SubModule". Its result has to stay, because code that dispatches on that string probably exists, so I only add a remark that points to _dataTypeName. The class summary also gets extended to say that type and value can be read.

The new properties live on the concrete class and not on ISystemConstant. The interface belongs to the contracts, and widening it would oblige every other implementation to follow, so a caller holding the interface has to cast for now. Moving them up can be a separate step. What I still have to check is that PlcDataBase does not already declare members with these names; I consider it unlikely, and it would show up as a hiding warning.

A test should pin down the pass-through of both texts and the integer results for "64", "-1", "16#40" and "16#FFFFFFFF", as well as null for "TRUE", "1.5", blank text, "16#" and "16#FFFFFFFFFFFFFFFF". Running the decimal cases under a non-English culture is worthwhile too. It should also assert that GetType still returns "SystemConstant", since that is the member most easily confused with the new ones.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using Siemens.TiaPortal.OpennessContracts.Enums;
 using Siemens.TiaPortal.OpennessContracts.Interfaces;
@@ -9,7 +10,8 @@
 using SITC = Siemens.Engineering.SW.Tags;
 
 /// <summary>
-///     Represents a SystemConstant
+///     Represents a SystemConstant. Besides its name, the data type and the value
+///     of the constant can be read. None of them can be changed.
 /// </summary>
 public sealed class SystemConstant : PlcDataBase, ISystemConstant
 {
@@ -22,6 +24,11 @@
     ///     The underlying SystemConstant
     /// </summary>
     private readonly SITC.PlcSystemConstant _systemConstant;
+
+    /// <summary>
+    ///     Prefix that marks an integer literal as hexadecimal, e.g. 16#40
+    /// </summary>
+    private const string HexPrefix = "16#";
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="SystemConstant" /> class
@@ -48,6 +55,23 @@
     ///     Represents the name of the PlcDataBase (inherited from interface)
     /// </summary>
     public override string _name => _systemConstant.Name;
+
+    /// <summary>
+    ///     Represents the name of the data type of the constant, e.g. "Hw_SubModule"
+    /// </summary>
+    public string _dataTypeName => _systemConstant.DataTypeName;
+
+    /// <summary>
+    ///     Represents the value of the constant as the text reported by TIA Portal
+    /// </summary>
+    public string _value => _systemConstant.Value;
+
+    /// <summary>
+    ///     Represents the value of the constant as a whole number. Decimal literals and
+    ///     hexadecimal literals with the prefix 16# are understood.
+    ///     It is null if the value is anything else or does not fit; use <see cref="_value" /> then.
+    /// </summary>
+    public long? _integerValue => ParseInteger(_systemConstant.Value);
 
     /// <summary>
     ///     List containing all supported export formats. Should be overwritten
@@ -136,7 +160,35 @@
         return parentGroup;
     }
 
+    /// <summary>
+    ///     Reads a decimal or hexadecimal (16#) integer literal
+    /// </summary>
+    /// <param name="literal">Text of the literal</param>
+    /// <returns>The number, or null if the text is not an integer literal in the range of long</returns>
+    private static long? ParseInteger(string literal)
+    {
+        if (string.IsNullOrWhiteSpace(literal))
+            return null;
+
+        var text = literal.Trim();
+        long number;
+        if (text.StartsWith(HexPrefix, StringComparison.Ordinal))
+        {
+            var digits = text.Substring(HexPrefix.Length);
+            // Sixteen digits with the top bit set would wrap to a negative number, so such a
+            // literal counts as out of range.
+            if (long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) && number >= 0)
+                return number;
+            return null;
+        }
+
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            return number;
+        return null;
+    }
+
     /// <summary>Returns the type of the PLC object as string value.</summary>
+    /// <remarks>This is the kind of object, not the data type of the constant. See <see cref="_dataTypeName" /> for the latter.</remarks>
     /// <returns><strong>"SystemConstant"</strong></returns>
     public override string GetType()
     {
